The record and search tests assume the ipinfo table holds nothing for their addresses, but two of them insert rows and never remove them. On a second run, RecordIsReadOnlyWithoutLogin finds two rows for its address, and the search count of one no longer holds. Nothing pins down that repeated updates keep a single row per address, or that update and delete leave other addresses alone. After a delete, only the user field is checked for being empty. The tests should start from a known table on every run and cover these cases.

Each of the three tests works on its own address in the 127.10.0.x range. The first drives the admin's update and delete through the page. The second inserts a row with site.Exec and checks that a visitor cannot change it. The third inserts a row and searches for it. None of them clears its address first, and only the first removes what it creates, through its own btnDelete post.

This makes the tests depend on history. The read-only test inserts 127.10.0.2 with state 2 and a mac, and at the end asserts that count(*) for that ip is 1L. On a second run against the same table, the first row is still there and the insert adds another, so the count is 2 and the check fails. The search test behaves the same way. A second insert of 127.10.0.3 with location "room 42b" gives two matching rows, so the search for "42B" would probably report 2 and not the bold 1. The first test is only safe while every earlier run reached its delete. Its comment even states the assumption: no row exists for this address yet.

I want each test to own its starting state. A small private helper on the class, Forget, takes dotted addresses, deletes any ipinfo row for each one through site.Exec, and then asserts OpenDbFiles is zero, as the tests already do after their own database work. I take dotted strings because that is how every test names its addresses, and it keeps the calls readable. Each test calls Forget at its start. The search test also forgets 127.10.0.4, because it asserts that this address has no row and shows as Idle. A leftover row there would turn that check into a test of whatever happened to be stored.

I considered cleaning up at the end of each test instead, or in a Dispose. That fails in exactly the case that matters. When a test stops at a failed assertion, the cleanup line never runs. Cleaning before the work covers both a crashed earlier run and rows added by hand. It also turns the first test's comment from an assumption into a fact, so I rewrite that comment to say the address was cleared above.

With the start state fixed, I can sharpen what the admin test claims. After the first update, the row is found through a where clause. That check would still pass if the page inserted a fresh row on every post and left older ones behind. So after each update I also assert that count(*) for the ip is 1L. The comment after the delete says the form shows empty text and state 0, but only txtUser is checked. I add the same empty-string check for txtDns and txtOS, which the test has just filled with "printer" and "linux". Those are the fields where a stale value would most likely survive.

The read-only test checks that the row still exists after the visitor's refused delete. It does not check that the row is unchanged, and it does not check that the refusal left no database file open. I add a check that the mac still reads "00:11:22:33:44:55", and then OpenDbFiles at zero. The search test gets the same closing OpenDbFiles check, since it runs several queries and never looks at the file count.

One case has no cover at all: whether update and delete act only on their own address. A new test, UpdateAndDeleteTouchOnlyTheirOwnAddress, uses 127.10.0.5 and 127.10.0.6, which no other test uses. It forgets both addresses and inserts a neighbouring row for .6 with state 2, dns "neighbour" and user "carol". As admin, it opens .5 and checks that labIP reads "127.10.0.5". It then posts two updates in a row. The first sets state 1, dns "scanner" and user "dave". The second sends state 1 and user "erin" only.

The existing test already relies on dns keeping its value when txtDns is not posted, so I can look the .5 row up by dns "scanner" and expect user "erin", with a count of exactly 1L. After btnDelete, the count for .5 must be 0L. The .6 row must still answer "carol" for state 2 and dns "neighbour", with a count of 1L. Then OpenDbFiles must be zero. In the second post I send ddlState explicitly instead of relying on the form to carry it over, so the test does not depend on how Browser fills in fields that are not posted.

Two edge cases need care. First, the new test must not disturb the search test. The neighbour row has no location, and neither address contains "42b", so the bold count for "42B" stays 1 as long as .3 is forgotten first. Second, the user column appears here in an insert, while the file so far only selects it. The existing selects show that the table accepts it by that name. No check is dropped or loosened anywhere. Every original assertion stays, and the new ones only add to what must hold.

@@ -17,29 +17,43 @@
 		readonly SiteFixture site;
 		public RecordTests(SiteFixture site) { this.site = site; }
 
+		// Removes any row left for these addresses, so that a test starts from a known table
+		// even after an earlier run stopped half-way.
+		void Forget(params string[] dotted)
+		{
+			foreach (string d in dotted)
+				site.Exec("delete from ipinfo where ip=?", IpAddr.dotIp2intIp(d));
+			Assert.Equal(0, site.OpenDbFiles());
+		}
+
 		[Fact]
 		public void InsertUpdateAndDeleteOneRecordAsAdmin()
 		{
 			long ip = IpAddr.dotIp2intIp("127.10.0.1");
+			Forget("127.10.0.1");
 			Browser b = new Browser();
 			b.Login();
 			b.Get("ipinfo.aspx?ip=" + ip);
 			Assert.Equal("127.10.0.1", b.Value("labIP"));
 			Assert.Equal(0, site.OpenDbFiles());
-			// No row exists for this address yet, so the row read afterwards comes from this
-			// update.
+			// Forget cleared this address above, so the row read afterwards comes from this update,
+			// and it must be the only one.
 			b.Post("btnUpdate", "ddlState", "1", "txtDns", "printer", "txtUser", "alice", "txtOS", "linux");
 			Assert.Equal("alice", site.Scalar("select user from ipinfo where state=1 and dns=? and os=? and ip=?", "printer", "linux", ip));
+			Assert.Equal(1L, site.Scalar("select count(*) from ipinfo where ip=?", ip));
 			Assert.Equal(0, site.OpenDbFiles());
 			b.Get("ipinfo.aspx?ip=" + ip);
 			Assert.Equal("alice", b.Value("txtUser"));
 			// txtDns is not posted this time, yet dns must still read printer afterwards.
 			b.Post("btnUpdate", "ddlState", "2", "txtUser", "bob");
 			Assert.Equal("bob", site.Scalar("select user from ipinfo where state=2 and dns=? and ip=?", "printer", ip));
+			Assert.Equal(1L, site.Scalar("select count(*) from ipinfo where ip=?", ip));
 			b.Post("btnDelete");
 			Assert.Equal(0L, site.Scalar("select count(*) from ipinfo where ip=?", ip));
 			// After the delete, the form shows empty text and state 0.
 			Assert.Equal("", b.Value("txtUser"));
+			Assert.Equal("", b.Value("txtDns"));
+			Assert.Equal("", b.Value("txtOS"));
 			Assert.Equal("0", b.Value("ddlState"));
 			Assert.Equal(0, site.OpenDbFiles());
 		}
@@ -48,6 +62,7 @@
 		public void RecordIsReadOnlyWithoutLogin()
 		{
 			long ip = IpAddr.dotIp2intIp("127.10.0.2");
+			Forget("127.10.0.2");
 			site.Exec("insert into ipinfo (ip,state,mac) values(?,?,?)", ip, 2, "00:11:22:33:44:55");
 			Browser b = new Browser();
 			b.Get("ipinfo.aspx?ip=" + ip);
@@ -65,12 +80,16 @@
 			visitor.Post("btnDelete");
 			Assert.EndsWith("authen_err.aspx", visitor.Location);
 			Assert.Equal(1L, site.Scalar("select count(*) from ipinfo where ip=?", ip));
+			Assert.Equal("00:11:22:33:44:55", site.Scalar("select mac from ipinfo where ip=?", ip));
+			Assert.Equal(0, site.OpenDbFiles());
 		}
 
 		[Fact]
 		public void SearchByWordByAddressAndEmpty()
 		{
 			long ip = IpAddr.dotIp2intIp("127.10.0.3");
+			// 127.10.0.4 is searched below as an address without a row, so clear it as well.
+			Forget("127.10.0.3", "127.10.0.4");
 			site.Exec("insert into ipinfo (ip,state,dns,location) values(?,?,?,?)", ip, 1, "searched-host", "room 42b");
 			Browser b = new Browser();
 			b.Get("ip_search.aspx");
@@ -90,6 +109,31 @@
 			b.Post("btnSearch", "txtContent", "");
 			Assert.Contains("请输入要查询的关键词", b.Html);
 			Assert.DoesNotContain("resultGrid", b.Html);
+			Assert.Equal(0, site.OpenDbFiles());
+		}
+
+		[Fact]
+		public void UpdateAndDeleteTouchOnlyTheirOwnAddress()
+		{
+			long ip = IpAddr.dotIp2intIp("127.10.0.5");
+			long next = IpAddr.dotIp2intIp("127.10.0.6");
+			Forget("127.10.0.5", "127.10.0.6");
+			site.Exec("insert into ipinfo (ip,state,dns,user) values(?,?,?,?)", next, 2, "neighbour", "carol");
+			Browser b = new Browser();
+			b.Login();
+			b.Get("ipinfo.aspx?ip=" + ip);
+			Assert.Equal("127.10.0.5", b.Value("labIP"));
+			// Two updates in a row must leave one row for the address, not one per post.
+			b.Post("btnUpdate", "ddlState", "1", "txtDns", "scanner", "txtUser", "dave");
+			b.Post("btnUpdate", "ddlState", "1", "txtUser", "erin");
+			Assert.Equal(1L, site.Scalar("select count(*) from ipinfo where ip=?", ip));
+			Assert.Equal("erin", site.Scalar("select user from ipinfo where state=1 and dns=? and ip=?", "scanner", ip));
+			b.Post("btnDelete");
+			Assert.Equal(0L, site.Scalar("select count(*) from ipinfo where ip=?", ip));
+			// The neighbouring address keeps its row, unchanged, through both updates and the delete.
+			Assert.Equal("carol", site.Scalar("select user from ipinfo where state=2 and dns=? and ip=?", "neighbour", next));
+			Assert.Equal(1L, site.Scalar("select count(*) from ipinfo where ip=?", next));
+			Assert.Equal(0, site.OpenDbFiles());
 		}
 	}
 }
